A head tied to a ground anchor has no fallback when it ends up far from that anchor. Only cart anchors ever phase the head back, so a head knocked or carried well away from a ground anchor relies on the rebound pull alone. Ground anchors should be able to phase the head back as well, at their own distance. The feature should be opt-in so current behaviour stays the default.

UpdatePhasing runs only on the host. It starts a phase when the head is anchored, farther than phaseRadius from anchorOrigin, not already phasing, and past its cooldown, and it also requires anchorCart != null. So only a head tied to a cart is ever phased back. A ground anchor has the rebound force from Start, which grows with distance, but nothing else. The target expression already has a ground case: CartCenterPhasePoint ?? anchorOrigin + phasePointOffset falls back to a point phasePointOffset above the anchor when there is no cart. The missing part is the condition that would ever start such a phase.

I will add two public tunables next to phaseRadius, in the same style as the other fields. A bool turns ground-anchor phasing on and defaults to false, so current play is unchanged. A separate float sets the ground-anchor distance and defaults to 14, the same as phaseRadius. It gets its own value because a ground anchor never moves, while a cart anchor moves with a pushed cart. Reusing phaseRadius would tie two different situations to one value. I considered removing the cart check outright, but that would change behaviour for every existing game. I also cannot add a DHHConfig entry from here, because that class is defined elsewhere.

In UpdatePhasing, I will split the distance test into a cart case (anchorCart != null and distance above phaseRadius) and a ground case (no cart, option on, distance above the new radius). shouldPhase keeps its other conditions: isAnchored, !phasing, and phaseTimer <= 0. The cooldown and the per-frame PhaseToPoint call stay as they are, and the ground case uses the existing anchorOrigin + phasePointOffset target. The doc comment on phaseRadius says only cart-anchored heads are phased. That stays true for phaseRadius itself, but I will add a note pointing to the ground option. I will also update the comment in UpdatePhasing so it covers both anchor kinds.

Example with a ground anchor at the origin and the head 20 units away. Today no phase starts, and the rebound strength is min(20 / 8 × 0.05 = 0.125, defaultReboundForce). With the option off, that stays the same. With the option on, 20 > 14, so the head phases to (0, 0.6, 0), and phaseTimer holds at 0.5 until the phase ends. A head 10 units away does not phase in either case. A cart anchor at 20 units phases exactly as it does now, whatever the option is set to.

There are two edge cases. If the anchor is dropped in the middle of a phase, anchorCart is already null and the phasing branch keeps targeting anchorOrigin + phasePointOffset. That is how a dropped cart anchor already behaves, so nothing new happens there. Clients follow the phase through the phase handler, probably by its own sync, so no new RPC is needed. A test should check three things: a ground anchor past the new radius phases only when the option is on, a cart anchor ignores the option, and the 0.5 s cooldown still applies to ground phases.

@@ -31,6 +31,19 @@
     /// </summary>
     public float phaseRadius = 14f;
 
+    /// <summary>
+    /// When enabled, a head anchored to the ground and dragged past groundPhaseRadius is phased
+    /// back just above its ground anchor point. Off by default, so ground anchors rely on the
+    /// rebound pull alone.
+    /// </summary>
+    public bool phaseToGroundAnchor = false;
+
+    /// <summary>
+    /// Distance from a ground anchor beyond which the head is phased back, if phaseToGroundAnchor
+    /// is enabled. Cart anchors use phaseRadius instead.
+    /// </summary>
+    public float groundPhaseRadius = 14f;
+
     public Vector3 tetherOffset = new(0f, 0.2f, 0f);
 
     public Vector4 cameraShake = new(1f, 3f, 5f, 0.4f);
@@ -259,10 +272,15 @@
             return;
         }
 
+        // A cart anchor phases past phaseRadius. A ground anchor phases past groundPhaseRadius,
+        // and only when phaseToGroundAnchor is enabled.
+        bool beyondCartRadius = anchorCart != null && distanceFromAnchor > phaseRadius;
+        bool beyondGroundRadius = anchorCart == null && phaseToGroundAnchor && distanceFromAnchor > groundPhaseRadius;
+
         // phaseTimer is held at 0.5 while phasing, so a new phase can start only 0.5 s after the
         // last one ends. PhaseToPoint is called on every phasing frame so the target follows the
-        // cart.
-        bool shouldPhase = isAnchored && distanceFromAnchor > phaseRadius && anchorCart != null && !controller.phaseHandler.phasing && phaseTimer <= 0f;
+        // cart. Without a cart, the target is just above the ground anchor point.
+        bool shouldPhase = isAnchored && (beyondCartRadius || beyondGroundRadius) && !controller.phaseHandler.phasing && phaseTimer <= 0f;
         phaseTimer = shouldPhase || controller.phaseHandler.phasing ? 0.5f : phaseTimer - Time.deltaTime;
         if (shouldPhase || controller.phaseHandler.phasing)
         {
